When a metadata property is given its own Value but nothing defines an OutputExpression for it, that Value is silently lost and the property ends up with an empty one. The defined Value should be kept in that case. Properties that define an OutputExpression, or neither attribute, should behave as today.

InitializeProperty fills an entry for every catalogued attribute and then unconditionally assigns the OutputExpression entry to "Value". That assignment runs whether or not any layer supplied an OutputExpression. When none did, the entry being copied is only a placeholder, and it overwrites a Value that somebody did define in the installed, addition or override data. The definition disappears without a sign.

The copy needs to know whether an entry came from a layer or was filled in, and the table itself does not say, since both are ordinary attribute objects. InitializeAttribute already holds the three looked-up attributes, so I let it report whether any of them is non-null, and InitializeProperty collects the names that were really defined. Asking the providers again for these two names would also work, but it would repeat the lookups. Recognising a placeholder by its null value would be wrong, because a layer may define an OutputExpression whose value is null on purpose.

Take a property with an override Value of "A" and no OutputExpression in any layer. Today its Value entry becomes the OutputExpression placeholder, whose value is null; afterwards it stays the override with "A", while OutputExpression remains the placeholder. If the installed data also defines OutputExpression as "B", Value gives "B" both before and after, even though the Value comes from an override. I keep that rule deliberately: OutputExpression leads whenever it is defined, whichever layer it comes from.

With neither defined, both names still share one placeholder object. A Value that the catalogue does not list is never collected, so it still follows OutputExpression. In the new case the two names no longer share an object, so any consumer that assumes they do has to be checked. The comments that promise an unconditional replacement need to change too. Tests should pin down all four combinations of defined and undefined, including an OutputExpression defined with a null value, which must still win.

@@ -3,7 +3,8 @@
  * additions and overrides. Parents and properties come only from the installed and addition
  * layers, so overrides can change attributes of existing properties but cannot introduce new ones.
  * Every property gets one entry per catalogued attribute name, chosen by precedence or filled with
- * a placeholder, and its Value entry is then pointed at its OutputExpression entry.
+ * a placeholder. Its Value entry is then pointed at its OutputExpression entry, unless some layer
+ * defines Value and none defines OutputExpression.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +72,27 @@
 
         private void InitializeProperty(string parent, string property, ThreeDimHashtable<string, string, string, BootstrapMetadataPropertyAttribute> dim)
         {
+            var defined = new HashSet<string>();
             // Iterates the full attribute catalogue, so every property gets an entry for each
             // catalogued name even when no layer defines it.
             foreach (var a in _metadataAttributesProvider.GetAttributes())
             {
-                InitializeAttribute(parent, property, a, dim);
+                if (InitializeAttribute(parent, property, a, dim))
+                {
+                    defined.Add(a.Name);
+                }
             }
             // Runs after the loop, so it replaces whatever was written for "Value" and makes both
-            // names share one attribute object.
-            dim[parent, property, "Value"] = dim[parent, property, "OutputExpression"];
+            // names share one attribute object. A defined Value is kept when OutputExpression is
+            // only a placeholder.
+            if (defined.Contains("OutputExpression") || !defined.Contains("Value"))
+            {
+                dim[parent, property, "Value"] = dim[parent, property, "OutputExpression"];
+            }
         }
 
-        private void InitializeAttribute(string parent, string property, MetaPropertyAttributesItem attribute, ThreeDimHashtable<string, string, string, BootstrapMetadataPropertyAttribute> dim)
+        // Returns true when at least one layer defines the attribute, false for a placeholder.
+        private bool InitializeAttribute(string parent, string property, MetaPropertyAttributesItem attribute, ThreeDimHashtable<string, string, string, BootstrapMetadataPropertyAttribute> dim)
         {
             BootstrapMetadataPropertyAttribute installedAttribute;
             // The boolean results are ignored; Coalesce works only from the out values.
@@ -97,6 +107,8 @@
             var coalesced = Coalesce(parent, property, attribute, installedAttribute, addedAttribute, overridenAttribute);
 
             dim[parent, property, attribute.Name] = coalesced;
+
+            return installedAttribute != null || addedAttribute != null || overridenAttribute != null;
         }
 
         private static BootstrapMetadataPropertyAttribute Coalesce(string parent, string property, MetaPropertyAttributesItem attribute, BootstrapMetadataPropertyAttribute installed, BootstrapMetadataPropertyAttribute addition, BootstrapMetadataPropertyAttribute @override)
